Adding results in bulk drops every result whose TraceDatime is already taken, so measurements that share a timestamp are lost. Let callers choose to keep them on later free ticks, still returning how many collided. Existing bulk calls must keep skipping and counting as today.

The bulk ShowMenu checks ContainsKey for each result, calls Add when the time is free, and otherwise only increments duplicates. The caller learns how many results were dropped, but not which ones, and cannot ask for them to be kept. Skipping is sensible when overlapping data is loaded again, but it loses data when two distinct measurements share a TraceDatime. The class has an overload for a single PaneInvoker that resolves such a collision by moving TraceDatime forward one tick and trying again, so the two ways of adding disagree.

I want the choice to be explicit, so I add an overload with a bool named keepDuplicates, and the existing signature passes false to it. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegate conversions bind to. In the colliding branch I call the single-item overload instead of writing a second tick loop, so both paths follow one rule. Replacing the stored result would be another option, but it would still lose a measurement.

Take an empty collection and three results at ticks 10, 10 and 11. Today the results at 10 and 11 are stored, the second 10 is dropped, and the method returns 1. With keepDuplicates set to true, the second result moves to 11, the third then finds 11 taken and moves to 12, and the method returns 2. The count therefore includes collisions caused by earlier shifts in the same call, which the summary has to state. With false, the same input still stores two results and returns 1.

Keeping duplicates changes TraceDatime on the caller's objects. An instance that is already stored must not be passed again in this mode, because its time would move away from the key it is stored under; the summary warns about that. A long run of equal times probably means many nested retries in the single-item overload, so its depth still has to be checked for very large batches. Tests should pin down the 10, 10, 11 case in both modes, including the resulting TraceDatime values, and a batch without collisions, which should return 0 either way.

@@ -71,6 +71,17 @@
     /// </summary>
     public int ShowMenu(IEnumerable<PaneInvoker> measurementResults)
     {
+      return ShowMenu(measurementResults, false);
+    }
+    /// <summary>
+    /// Adds the items in the given order. When keepDuplicates is true, an item whose time is already
+    /// present has its TraceDatime moved forward to the next free tick and is added there; otherwise
+    /// it is skipped. The return value counts the items whose time was already present, including
+    /// times taken by items shifted earlier in the same call. With keepDuplicates, do not pass items
+    /// that this collection already holds, because their TraceDatime would no longer match their key.
+    /// </summary>
+    public int ShowMenu(IEnumerable<PaneInvoker> measurementResults, bool keepDuplicates)
+    {
       int duplicates = 0;
       foreach (var measurementResult in measurementResults)
       {
@@ -81,6 +92,11 @@
         else
         {
           duplicates++;
+          if (keepDuplicates)
+          {
+            // The single-item overload shifts the time until it reaches a free tick.
+            ShowMenu(measurementResult);
+          }
         }
       }
 
